Two tests in the parts suite pass or fail depending on state left behind by earlier runs. The graphics-level test can pass without Game.Start ever writing the "lowgpu" preference, because the expected value may already be stored. The swing check assumes Time.time is small, so it breaks once time has moved on far enough for the angles to wrap. Both tests should check the real behaviour whatever ran before them.

The graphics-level theory reads PlayerPrefs.GetInt ("lowgpu") after Game.Start and expects 1 for the low case and 0 for the normal case. PlayerPrefs keeps its values between runs and between theory cases, and the test never sets the key itself. If a previous run left "lowgpu" at 1 and the low path of Game.Start stopped writing the preference, GetInt would still return 1 and the assertion would pass. The check only proves something when the stored value starts out different from the one expected.

The fix is to store the opposite value just before Game.Start: 0 when low is true, 1 when it is false. Then the assertion passes only if this start wrote the key. Take low = true with a stale 1 and a start that never writes it. Today the test reads 1 and passes. With the preset it reads 0 and fails, which is the correct outcome. I am not clearing the key with DeleteKey, because GetInt returns 0 for a missing key, so the normal case could still pass without a write. Game.Start is probably driven by its argument and not by the stored preference, so presetting the key should not change which level gets chosen. The assertions on materials, water and sea would show it if it did.

The swing test compares localEulerAngles.y with 10f * Time.time and localEulerAngles.x with 10f * Mathf.Sin (Time.time). Its comment relies on Time.time being small and positive, but the test only guarantees a 0.1 s wait after Game.Start. Time.time may not restart at zero for each test. eulerAngles always comes back in the range 0 to 360. At Time.time = 40 the expected y is 400 while eulerAngles.y reads 40, so the test fails. At Time.time = 4, sin gives about -0.757, the expected x is about -7.57, and eulerAngles.x reads about 352.43, so the test fails again. The behaviour is correct in both cases.

The better comparison is Mathf.DeltaAngle between the expected angle and the reported one, asserted equal to 0 to three decimals. DeltaAngle (400, 40) and DeltaAngle (-7.57, 352.43) are both 0. For the small positive times the old comment assumed, the result matches the old check except where rounding to three decimals differs. Rotations are only defined modulo 360, and eulerAngles already returns values in that range, so this does not loosen the check. I could normalise the expected value with Mathf.Repeat, but that still fails near the seam, where 359.9996 and 0.0001 describe almost the same angle, and DeltaAngle does not. At large times the float precision of a value like 400 still stays well inside three decimals. Time.time is read once into locals so both assertions use the same value.

The spinner assertion expects exactly 30 and does not depend on Time.time, so it stays as it is. The comment claiming no wrap past 360 becomes false and has to be replaced with one that explains why the comparison goes through DeltaAngle.

@@ -15,6 +15,9 @@
 	[InlineData (false)]
 	public void GraphicsLevelPicksMaterialsWaterAndSea (bool low)
 	{
+		// Store the opposite setting first, so the "lowgpu" check below only passes if Game.Start
+		// writes the preference itself rather than finding a value left from an earlier run.
+		PlayerPrefs.SetInt ("lowgpu", low ? 0 : 1);
 		Game.Start (low ? 30 : 45);
 		var m = Engine.All<MaterialManager> ().Single ();
 		Assert.All (m.materials, material => Assert.Same (low ? m.shaderLow : m.shaderNormal, material.shader));
@@ -60,10 +63,14 @@
 		camera.gameObject.AddComponent<EnableDepthBuffer> ();
 		Play.Run ("wait 0.1");
 		Assert.Equal (30f, spinner.transform.localEulerAngles.z, 3);
-		// After 0.1 s Time.time is small and positive, so both expected angles stay positive and
-		// eulerAngles needs no wrap past 360.
-		Assert.Equal (10f * Time.time, swing.transform.localEulerAngles.y, 3);
-		Assert.Equal (10f * Mathf.Sin (Time.time), swing.transform.localEulerAngles.x, 3);
+		// Time.time need not be small here, so the expected angles may pass 360 or turn negative
+		// while eulerAngles always reports 0 to 360; compare them through Mathf.DeltaAngle so the
+		// check holds whatever ran before.
+		float time = Time.time;
+		float expectedY = 10f * time;
+		float expectedX = 10f * Mathf.Sin (time);
+		Assert.Equal (0f, Mathf.DeltaAngle (expectedY, swing.transform.localEulerAngles.y), 3);
+		Assert.Equal (0f, Mathf.DeltaAngle (expectedX, swing.transform.localEulerAngles.x), 3);
 		// EnableDepthBuffer adds Depth to the mode already set rather than replacing it.
 		Assert.Equal (DepthTextureMode.MotionVectors | DepthTextureMode.Depth, camera.depthTextureMode);
 		SoundManager.instance.Play (4);
